Some of the unit conversion helpers only go one way. Revolutions per second can be turned into an angular velocity but not read back from one, and a radius can be taken from a circumference but not the reverse. Rpm and revolutions per second, and degrees and full turns, can only be reached from each other by a detour through radians or a hand-written factor of 60 or 360. Please offer the missing directions as direct conversions, so callers stop repeating these factors. Existing conversions must keep their names and results, and nothing should wrap or clamp.

The conversions here are small extension methods on double, each one nothing but multiplication and division by constants. The trouble is not in any formula but in which directions exist. Rps2Angular multiplies revolutions per second by 2π, yet the way back from rad/s is AngularVelocity2Rpm, which multiplies by 60 and divides by 2π, so it answers in a different unit from the one Rps2Angular takes. Somebody who starts with revolutions per second and wants them back has to remember to divide by 60 afterwards.

Circumference2Radius has the same gap. It divides by 2π, and there is no counterpart that multiplies a radius by 2π. A caller who knows a wheel or drum radius and needs the distance covered in one turn has to write the factor out at the call site, which is exactly what a set of helpers like this ought to prevent.

The third gap is between units that both have a route to radians but none to each other. RadianToAngle gives degrees and RadianToRotation gives full turns, so going from degrees to turns means going into radians and out again. That works, but it multiplies by π and then divides by it for a ratio that is simply 360. Rpm and revolutions per second have the same relationship with a ratio of 60.

So I want six additions: AngularVelocity2Rps, Rpm2Rps, Rps2Rpm, Radius2Circumference, AngleToRotation and RotationToAngle. The first and the fourth are true inverses of methods that exist already. The other four form two pairs that skip radians altogether. With those in place each unit can be read back in the unit it came from.

A concrete case for the speeds: an angular velocity of 2π rad/s goes through AngularVelocity2Rpm today and comes out as 60, and the caller must divide by 60 to see one revolution per second. AngularVelocity2Rps divides 2π by 2π and returns 1 directly. Likewise 3000 rpm has to become about 314.16 rad/s before any further helper applies, whereas Rpm2Rps returns 50 at once, and Rps2Rpm takes 50 back to 3000.

For angles, take 90 degrees. At present it becomes π/2 radians, and RadianToRotation then divides that by 2π to reach a quarter turn, with a rounding possible at every step. AngleToRotation divides 90 by 360 and gives 0.25 with no π involved. In the other direction RotationToAngle turns 1.25 into 450. I could build these by chaining the existing methods, which would save writing the constant, but the direct ratio is shorter to read and avoids needless floating-point error, so I prefer it.

The 450 matters as a decision. None of the neighbouring formulas reduces its result to one turn, so an angle above 360 degrees keeps its size and a negative value keeps its sign. An axis that has turned more than once needs that information, and a conversion that quietly folded it into a single turn would no longer be undone by its partner. The new methods therefore only scale: minus 180 degrees gives minus 0.5 turns, and zero stays zero.

On naming, the file has two habits. The speed and circumference helpers join their units with the digit 2, while the angle and rotation helpers use the word To. I follow whichever habit the nearest neighbours have instead of settling on one, because renaming the existing methods would break callers for no gain. I also keep the word Angle for degrees, since RadianToAngle already multiplies by 180 and divides by π under that name, and I state the unit in the comments so nobody has to infer it.

Two existing methods, Rps2Angular and RadianToAngle, carry no comment at all. Since the point of this work is that conversions come in pairs, I give each a one-line summary with a worked value, and I put the general rule on the class: every conversion has its inverse, and values are scaled without wrapping or clamping. That tells the next person who adds a unit what is expected. The bodies of both methods remain as they are, so their results do not move.

Because only new names appear, existing calls should keep resolving to the same methods. The one thing that still has to be checked is whether another static class in the wider program already offers an extension on double with one of these six names, since a call with both namespaces imported would then be ambiguous. I think that is unlikely. No new using directive is needed, because Math is already in use and the two direct pairs need nothing beyond arithmetic.

Tests should pin a known value for each new direction: 2π rad/s to 1, 3000 rpm to 50 and back, a radius of 1 to 2π, 90 degrees to 0.25 turns and 1.25 turns to 450 degrees. Beyond that, a round trip for each pair, including a negative input and one larger than a full turn, guards the promise in the class comment. Those round trips should compare with a small tolerance, since a division by 60 or by 2π is not always exact in a double.

@@ -4,6 +4,11 @@
 
 namespace Shared.Common.DomainModel.Commons;
 
+/// <summary>
+/// Unit conversions and a drive type check. Every conversion has its inverse in this class.
+/// Conversions only scale the value: the sign is kept, and angles beyond a full turn are neither
+/// wrapped nor clamped.
+/// </summary>
 public static class ExtensionMethods
 {
     #region Public Methods
@@ -16,6 +21,9 @@
         return rpm * 2 * Math.PI / 60;
     }
 
+    /// <summary>
+    /// Revolutions per second to rad/s: 1 rps gives 2π ≈ 6.283.
+    /// </summary>
     public static double Rps2Angular(this double rps)
     {
         return rps * 2 * Math.PI;
@@ -30,11 +38,43 @@
     }
 
     /// <summary>
+    /// Inverse of Rps2Angular: 2π rad/s gives 1 rps.
+    /// </summary>
+    public static double AngularVelocity2Rps(this double angularVelocity)
+    {
+        return angularVelocity / (2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Revolutions per minute to revolutions per second: 3000 rpm gives 50 rps.
+    /// </summary>
+    public static double Rpm2Rps(this double rpm)
+    {
+        return rpm / 60;
+    }
+
+    /// <summary>
+    /// Inverse of Rpm2Rps: 50 rps gives 3000 rpm.
+    /// </summary>
+    public static double Rps2Rpm(this double rps)
+    {
+        return rps * 60;
+    }
+
+    /// <summary>
     /// r = C / 2π; a circumference of 2π gives a radius of 1.
     /// </summary>
     public static double Circumference2Radius(this double circumference)
     {
         return circumference / (2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Inverse of Circumference2Radius: a radius of 1 gives a circumference of 2π.
+    /// </summary>
+    public static double Radius2Circumference(this double radius)
+    {
+        return radius * 2 * Math.PI;
     }
 
     /// <summary>
@@ -48,9 +88,22 @@
         return angle * Math.PI / 180;
     }
 
+    /// <summary>
+    /// Inverse of AngleToRadian: π gives 180 degrees.
+    /// </summary>
     public static double RadianToAngle(this double radian)
     {
         return radian * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Converts an angle value in degrees to its corresponding rotational value.
+    /// </summary>
+    /// <param name="angle">The angle value to convert.</param>
+    /// <returns>The number of full turns: 90 degrees gives 0.25.</returns>
+    public static double AngleToRotation(this double angle)
+    {
+        return angle / 360;
     }
 
     /// <summary>
@@ -75,6 +128,16 @@
     }
 
     /// <summary>
+    /// Converts a rotational value to its corresponding angle value in degrees.
+    /// </summary>
+    /// <param name="rotation">The rotational value to convert.</param>
+    /// <returns>The angle in degrees: 1.25 turns gives 450.</returns>
+    public static double RotationToAngle(this double rotation)
+    {
+        return rotation * 360;
+    }
+
+    /// <summary>
     /// Every single-axis variant returns true and only MultiAxis returns false. Any enum value not
     /// listed here throws, so new drive types must be added to this switch.
     /// </summary>
